SineRoation can be chosen for Type, but an object set to it never moves: it does not turn at all. The mode should make the object's turning speed rise and fall smoothly on each axis, up to the rate set in Speed.

Two settings should be adjustable per object in the inspector. One is how fast the speed swings. The other is whether the object rocks back and forth or only slows to a halt and speeds up again in the same direction.

There should also be a way to start objects at random points in the cycle, so that several objects using this mode do not move in lockstep.

Today the Update switch has a SineRoation case that holds only a break. Start has no SineRoation case either, so it falls into default. As a result the mode does nothing: Speed is set, but transform.Rotate is never called. Choosing this mode gives a frozen object, which is surely not what anyone picking "sine rotation" expects.

JustRotation already applies Speed as degrees per second, scaled by Time.deltaTime on each axis. The natural meaning of a sine mode is the same call with Speed multiplied by a factor that moves smoothly through a sine wave over time. Speed then stays the peak rate, which matches how callers already use it. The demo program sets (0, 45, 0), and the test helper sets (0, 90, 0), for every type.

To drive the wave I need a clock of my own. I will use a private sineTime that grows by Time.deltaTime in the Update case. I prefer this to reading Time.time directly. An object added mid-scene should start its cycle at the beginning, not wherever the global clock happens to be. A private clock also gives a clean place to apply a starting offset. The factor is Mathf.Sin(2π · SineFrequency · sineTime), so SineFrequency counts full cycles per second. I give it a default of 0.5, which is one cycle every two seconds. That is gentle enough for the spinning rings these scripts drive.

The two modes worth offering are rocking and pulsing. With the plain sine, the factor goes negative for half of each cycle, and the object swings back over the angle it just covered. With SineOneWay set, I take Mathf.Abs of the sine. The object then always turns the same way and eases to a stop twice per cycle. One bool covers both, and it defaults to false so the mode rocks, which is the more literal reading of its name. I keep the wave calculation in a small SineFactor method. The Update case then reads like the others: a single Rotate call with each axis scaled.

For lockstep, SineRandomPhase picks a starting sineTime in Start, using Random.Range(0f, 1f / SineFrequency). That range is exactly one period, so every point in the cycle is equally likely. This needs a guard. With a frequency of zero or below, that division would be infinite or the range would run backwards. So I only randomise when SineFrequency is greater than zero and otherwise start at zero. A frequency of zero then simply leaves the factor at sin(0) = 0, and the object stands still. That is a sensible reading of "no oscillation" and needs no special case. A negative frequency just mirrors the wave, so the object starts by turning the opposite way. I leave that alone rather than clamping it, because it is harmless and could even be useful.

Here is a concrete case with Speed at (0, 90, 0), the default frequency of 0.5 and no random phase. At sineTime 0.5 the factor is sin(π/2) = 1, so the object turns at the full 90 degrees per second. At 1.0 the factor is sin(π) = 0, and the object is momentarily still. At 1.5 the factor is -1, so it turns at 90 degrees per second the other way. Over the first second it sweeps about 90 · 2/π ≈ 57 degrees, and over the next second it comes back. With SineOneWay on, the rate at 1.5 is +90 instead, and the object keeps advancing about 57 degrees every second on average. Under the present code, all of these cases give zero rotation.

The other modes must not change. The new Start case sits before default, and the new Update code lives only in the SineRoation case, so JustRotation, RotateAndStop, InverseAndStop and randdomSpeed run exactly as before. The new fields carry defaults, so existing objects and callers that only set Type and Speed keep compiling. The local declared inside the Update case takes a name that no other case uses, so the shared switch scope causes no clash.

The header comment describes what some of the modes do, so it needs a sentence for SineRoation. I put a short comment above the new fields explaining what each one controls. That matches the commented style elsewhere in the file.

Some tests should pin this down. A SineRoation ring with Speed (0, 90, 0) should have a non-zero Y rotation after a short run. After a whole number of periods with SineOneWay off, it should be back near its start angle. With SineOneWay on, its accumulated angle should only ever grow. A frequency of zero should leave the rotation untouched. There may be an existing test that expects SineRoation to stay still. If so, it encodes the missing behaviour and has to be updated, which is probably the case given the ring helper.

I deliberately leave randdomSpeed alone even though its Update case is also empty. Wiring it up is a separate decision about that mode, and folding it in here would blur this change.

@@ -3,7 +3,10 @@
  * Start schedules timed callbacks with Invoke, and those callbacks flip Rot, dir or Speed, which
  * Update reads each frame. RotateAndStop alternates spinning and pausing for random spans of up to
  * two seconds. InverseAndStop spins for 3 to 3.5 seconds, then pauses for 0.3 to 0.5 seconds and
- * reverses direction at each pause.
+ * reverses direction at each pause. SineRoation scales Speed by a sine wave running at
+ * SineFrequency cycles per second, so the object rocks back and forth, or with SineOneWay it
+ * only slows to a halt and speeds up again in the same direction. SineRandomPhase starts each
+ * object at a random point in its cycle so several copies do not move in lockstep.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     public RoataionType Type;
     public Vector3 Speed;
     private bool Rot;
+
+    // SineRoation settings: full speed cycles per second, whether the spin keeps one direction
+    // (rate follows the absolute sine) instead of swinging back, and whether each object starts
+    // at a random point of the cycle.
+    public float SineFrequency = 0.5f;
+    public bool SineOneWay = false;
+    public bool SineRandomPhase = false;
+    private float sineTime;
     public int dir = 1;
     // Start is called before the first frame update
     void Start()
@@ -41,6 +52,18 @@
                 // dir and Play1 starts it.
                 Invoke("Stop1", Random.Range(0f, 2f));
                 break;
+            case RoataionType.SineRoation:
+                // A random offset within one period; a frequency of zero or below has no period,
+                // so the cycle starts at the beginning instead.
+                if (SineRandomPhase && SineFrequency > 0f)
+                {
+                    sineTime = Random.Range(0f, 1f / SineFrequency);
+                }
+                else
+                {
+                    sineTime = 0f;
+                }
+                break;
             default:
                 break;
         }
@@ -49,6 +72,16 @@
     void Rand()
     {
         Speed = new Vector3(0, Random.Range(20, 80), 0);
+    }
+
+    /// <summary>
+    /// Scale applied to Speed in SineRoation mode at time t of the cycle: from -1 to 1, or from
+    /// 0 to 1 when SineOneWay is set.
+    /// </summary>
+    float SineFactor(float t)
+    {
+        float s = Mathf.Sin(2f * Mathf.PI * SineFrequency * t);
+        return SineOneWay ? Mathf.Abs(s) : s;
     }
 
     // Update is called once per frame
@@ -75,6 +108,9 @@
 
                 break;
             case RoataionType.SineRoation:
+                sineTime += Time.deltaTime;
+                float wave = SineFactor(sineTime);
+                transform.Rotate(Time.deltaTime * Speed.x * wave, Time.deltaTime * Speed.y * wave, Time.deltaTime * Speed.z * wave);
                 break;
             case RoataionType.randdomSpeed:
                 break;
